In the ball minigame, a ball still accepts swipes while it is sliding. A second swipe in mid slide bends the ball diagonally across the board. If that first slide was heading for the final cell, the ball can leave it and still be marked as won wherever it ends up, after which it is stuck. A swipe made during a slide should wait and play once the ball has landed, the latest one counting, and a ball on its way to its final cell should stay there. Hiding or resetting a ball in mid slide must leave it playable.

The grid state and the picture of the ball run on two clocks. When a swipe is accepted, Move frees the old cell, takes the new one and writes crow and ccol at once. The transform catches up over the length of the clip, and isWinned is written only after AnimateInPosition has waited that length. Nothing in between records that a slide is in progress, and the only guard on Move is isWinned, which is still false during exactly the slide that matters most.

The worst case is easy to follow with numbers. Take a ball in row 0, column 6, whose final cell is row 0, column 2, and swipe left. The column difference is 4, so the slide takes 0.05 times 4, that is 0.2 seconds, and ccol is already 2. If the player swipes right at 0.1 seconds and the way back is open to column 6, the present Move accepts it: cell (0,2) is marked free again and ccol becomes 6.

The first coroutine is still waiting, though, with isWin true. At 0.2 seconds it prints the win text, sets isWinned and calls Validate while the ball belongs to column 6. From then on Move refuses every swipe because isWinned is true, so the ball counts as won in the wrong place and can never be brought home. With the new lines the second swipe is ignored, since slideWins is true, and at 0.2 seconds the ball is won with ccol still 2.

The milder case is a plain slide that gets interrupted. A ball going up from (4,1) to (1,1) takes 0.15 seconds. A swipe to the right at 0.05 seconds replaces the clip with one that starts at the current local position, about a third of the way up, and runs linearly in x and y to a cell in row 1. The ball cuts diagonally over cells that may be walls or other balls. In the new version it reaches (1,1) first and only then goes right.

Simply refusing input during a slide would cure both faults and need little more than one flag. I do not want that, because slides are short and players naturally chain swipes; a swallowed gesture feels like a broken control. So I keep one pending direction. One is enough: a later swipe overwrites the earlier one, which matches what the player last asked for, and a longer queue would let the ball run on after the player has changed their mind.

The pending swipe stores only a direction, not a target cell. Other balls share the positions grid, and one of them may occupy or leave a cell while this ball is still moving. Asking GetFreePositionInDirection when the queued slide really starts gives the answer for the board as it is then. It also means that the slide sound for a queued swipe plays as the ball sets off, not in the middle of the previous slide.

Because the direction can now be older than the pointer, the duration can no longer be read from ballPointer.currentDirection. If a queued slide goes three columns to the right while the player is already aiming down, the present switch would look at the row difference, find 0 and return 0.001, and the ball would jump. I pass the direction through AnimateInPosition to a version of GetAnimationTime that takes it. The public parameterless method stays and passes on the pointer's direction, so anyone calling it gets the same value as today.

Everything that happens at the end of a slide belongs in one method, Land. It places the ball exactly on the cell given by crow and ccol and keeps its z. That matters more than before: the wait may well finish a moment before the clip has applied its last sample, and a queued slide takes its starting point from the transform. Without the placement, a chain of swipes could begin slightly off the grid line.

Land then handles the pending swipe before the win, and returns after it. The order is deliberate. The queued Move may start a slide that itself leads to the final cell, which sets slideWins straight away; falling through to the win block would declare the ball won before it has moved. The reverse conflict cannot arise, since a swipe is never stored while slideWins is true. I also check the game mode again there, because a swipe only counts in GameMode.MiniGame and the mode may have changed during the slide.

A flag that says the ball is sliding brings a risk of its own: if the coroutine dies, the flag never clears and the ball stops responding for good. Unity stops coroutines when a game object is deactivated, which is probably what happens when the player leaves the minigame view. So OnEnable calls Land if a slide was left unfinished. The ball then stands on the cell the grid already gives it, and a win that was under way is still counted instead of being lost.

OnDisable stops the coroutines explicitly, since switching off only the component does not stop them, and a surviving one would land the ball a second time after OnEnable had done so. It also forgets the pending swipe; a ball that starts moving by itself when the player comes back would be surprising. I keep the landing out of OnDisable because that also runs while a scene is being torn down, when the manager may already be gone.

SetInPositionOnStart needs the same care. It writes the start position and the start cell, but a running clip would go on moving the transform and a waiting coroutine could still declare a win. When a slide is in progress it now stops the coroutine and the animation and clears both flags first. When nothing is sliding it does exactly what it does now.

Some things should stay as they are. A swipe on a resting ball still updates crow, ccol and the two isFree entries immediately and plays the sound even if the way is blocked. A result of -1, -1 still ends the move with nothing changed, and since isSliding is set only just before the coroutine starts, a blocked swipe does not lock the ball. The manager compares each ball's finalRow and finalColumn with cells on its path, and neither field changes meaning.

Tests should pin the winning slide first: swipe towards the final cell, swipe away before the wait ends, and check that ccol stays on the final column and isWinned is true afterwards. Next comes a plain slide with two further swipes during it, where only the last one plays and starts from the landed cell. Then deactivating and reactivating the object in mid slide should leave the ball on its cell and able to move, and calling SetInPositionOnStart in mid slide should leave it on the start cell with no late win.

@@ -77,6 +77,23 @@
 	/// The oldc.
 	/// </summary>
 	int oldc=0;
+
+	/// <summary>
+	/// set in true from the start of a slide until the ball lands
+	/// </summary>
+	private bool isSliding;
+	/// <summary>
+	/// shows if the current slide ends in the final cell
+	/// </summary>
+	private bool slideWins;
+	/// <summary>
+	/// shows if a swipe was made during the current slide
+	/// </summary>
+	private bool hasQueuedMove;
+	/// <summary>
+	/// The direction of the last swipe made during the current slide.
+	/// </summary>
+	private BallPointer.Direction queuedDirection;
 
 
 	/// <summary>
@@ -103,7 +120,7 @@
 				Vector2 dif=mposition-cposition;
 				if (dif.magnitude>manager.cellSize/2) {
 					//apply movement changes
-					Move();
+					Move(ballPointer.currentDirection);
 				}
 				
 				poinetrEnabled=false;
@@ -115,31 +132,47 @@
 	}
 
 	/// <summary>
-	/// Move the ball in to direction defined by ballPointer, usig the manager class.
-	/// </summary>
-	void Move()
-	{
-		if (!isWinned) {
-			if (SoundController.Instance)
+	/// Move the ball in to the given direction, or keep the move until the ball lands if it is sliding.
+	/// </summary>
+	/// <param name="direction">Direction of the swipe.</param>
+	void Move(BallPointer.Direction direction)
+	{
+		if (isWinned)
+			return;
+		if (isSliding) {
+			//a ball on its way to the final cell stays there
+			if (!slideWins) {
+				queuedDirection=direction;
+				hasQueuedMove=true;
+			}
+			return;
+		}
+		StartSlide(direction);
+	}
+
+	/// <summary>
+	/// Slide the ball in to the given direction, usig the manager class.
+	/// </summary>
+	/// <param name="direction">Direction of the slide.</param>
+	void StartSlide(BallPointer.Direction direction)
+	{
+		if (SoundController.Instance)
 			SoundController.Instance.PlaySound(manager.slideSound);
-			//get a free cell positionin the postion defined by pointer;
-			CellPosition nextPosition=manager.GetFreePositionInDirection(this,crow,ccol,ballPointer.currentDirection);
-			if (nextPosition.row==-1 && nextPosition.column==-1)
-				return;
-			manager.positions[crow,ccol].isFree=true;
-			manager.positions[nextPosition.row,nextPosition.column].isFree=false;
-			oldr=crow;
-			oldc=ccol;
-			crow=nextPosition.row;
-			ccol=nextPosition.column;
-			//win
-			if (crow==finalRow && ccol==finalColumn) {
-				StartCoroutine(AnimateInPosition(crow,ccol,true));
-			}
-			else if (oldr!=crow || oldc!=ccol)
-			{
-				StartCoroutine(AnimateInPosition(crow,ccol,false));
-			}
+		//get a free cell position in the given direction
+		CellPosition nextPosition=manager.GetFreePositionInDirection(this,crow,ccol,direction);
+		if (nextPosition.row==-1 && nextPosition.column==-1)
+			return;
+		manager.positions[crow,ccol].isFree=true;
+		manager.positions[nextPosition.row,nextPosition.column].isFree=false;
+		oldr=crow;
+		oldc=ccol;
+		crow=nextPosition.row;
+		ccol=nextPosition.column;
+		//win
+		slideWins=crow==finalRow && ccol==finalColumn;
+		if (slideWins || oldr!=crow || oldc!=ccol) {
+			isSliding=true;
+			StartCoroutine(AnimateInPosition(crow,ccol,direction));
 		}
 	}
 
@@ -149,7 +182,8 @@
 	/// <returns>The in position.</returns>
 	/// <param name="r">Row.</param>
 	/// <param name="c">Column.</param>
-	IEnumerator AnimateInPosition(int r,int c,bool isWin)
+	/// <param name="direction">Direction of the slide.</param>
+	IEnumerator AnimateInPosition(int r,int c,BallPointer.Direction direction)
 	{
 		//clean the animation
 		AnimationClip oldClip=animation.GetClip(name+"_move");
@@ -160,7 +194,7 @@
 
 		//set the positions to animate
 		Vector2 end=CellToPoint(r,c);
-		float time=GetAnimationTime();
+		float time=GetAnimationTime(direction);
 		AnimationCurve xcurve=AnimationCurve.Linear(0,transform.localPosition.x,time,end.x);
 		AnimationCurve ycurve=AnimationCurve.Linear(0,transform.localPosition.y,time,end.y);
 		AnimationCurve zcurve=AnimationCurve.Linear(0,transform.localPosition.z,time,transform.localPosition.z);
@@ -171,7 +205,44 @@
 		animation.AddClip(clip,name+"_move");
 		animation.Play(name+"_move");
 		yield return new WaitForSeconds(animation.GetClip(name+"_move").length);
-		if (isWin) {
+		Land();
+	}
+
+	/// <summary>
+	/// Ends a slide that was cut off when the ball was disabled.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isSliding)
+			Land();
+	}
+
+	/// <summary>
+	/// Stops the slide, OnEnable will end it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		hasQueuedMove=false;
+	}
+
+	/// <summary>
+	/// Ends the slide: puts the ball in its cell, then plays the queued swipe or sets the win.
+	/// </summary>
+	void Land()
+	{
+		Vector2 cell=CellToPoint(crow,ccol);
+		transform.localPosition=new Vector3(cell.x,cell.y,transform.localPosition.z);
+		isSliding=false;
+		if (hasQueuedMove) {
+			hasQueuedMove=false;
+			//the game mode can change during the slide
+			if (Globals.Instance.GetH2GameMode()==GameMode.MiniGame)
+				Move(queuedDirection);
+			//slideWins may already belong to the new slide
+			return;
+		}
+		if (slideWins) {
 			
 			print("you win ");
 			isWinned=true;
@@ -186,8 +257,18 @@
 	/// <returns>The animation time.</returns>
 	public float GetAnimationTime()
 	{
+		return GetAnimationTime(ballPointer.currentDirection);
+	}
+
+	/// <summary>
+	/// Gets the animation time of a slide in the given direction.
+	/// </summary>
+	/// <returns>The animation time.</returns>
+	/// <param name="direction">Direction of the slide.</param>
+	float GetAnimationTime(BallPointer.Direction direction)
+	{
 		float time=0;
-		switch (ballPointer.currentDirection) {
+		switch (direction) {
 		case BallPointer.Direction.Down:
 			time=0.05f*Mathf.Abs(oldr-crow);
 				if (time==0) time=0.001f;
@@ -246,6 +327,13 @@
 	/// </summary>
 	public void SetInPositionOnStart()
 	{
+		//a slide in progress must not move the ball away from the start cell
+		if (isSliding) {
+			StopAllCoroutines();
+			animation.Stop();
+			isSliding=false;
+			hasQueuedMove=false;
+		}
 		float x=manager.localStartPoint.x+startColumn*manager.cellSize;
 		float y=manager.localStartPoint.y-startRow*manager.cellSize;
 		float z=transform.localPosition.z;
